When several handlers are combined into one delegate and subscribed to a channel event, an exception from one of them stops all the later ones from being called. A listener that relies on hearing that a channel has stopped or aborted, or that a request has been sent, can miss it because of an unrelated listener's failure. Every handler in the combined delegate should get the notification, in the same order as today, for all eight events. Whoever raised the event should still receive the first handler's exception. Failures from later handlers need not be reported.

Each callback copies its delegate field into a local, checks that local for null and then invokes it with the arguments it was given. That is fine when the field holds one handler. But a C# delegate can hold a whole list of them, and nothing in these callbacks treats that case differently. Invoking a combined delegate calls its entries in order and gives up at the first one that throws.

Combined delegates can reach these fields quite normally. The event provider and the transport both assign whatever delegate the subscriber hands over straight to the slot, so a caller who joins three handlers with the plus operator and subscribes the result ends up with three entries in a single slot. From then on those three handlers share one fate, although nothing in the subscription suggests that.

Take OnStopped with handlers A, B and C combined, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception leaves OnStopped and C is never called. If C is the handler that releases something tied to the channel, it never learns that the channel stopped. The failure shows up as B's exception, and nothing points to C having been skipped.

These notifications describe things that happen to a channel, and most of them will probably not be repeated for the same transition. A missed OnAborted or OnSentRequest therefore leaves a listener with a wrong picture that a later callback may not correct. That is why I want delivery to be completed inside the sink, instead of expecting every subscriber to guard its own handler against its neighbours.

The shape I settle on is one private routine, DeliverToEach, which takes the delegate already read into the local plus a small lambda that knows how to call one handler of that type. It splits the delegate with GetInvocationList and calls the entries one at a time. The lambda is needed because the eight events use eight delegate types and three different argument lists, and it keeps the loop in one place while every call stays statically typed.

I consider DynamicInvoke on each entry, which would avoid the lambda. I reject it because it wraps a handler's exception in a TargetInvocationException, so the raiser would get a different type from the one it gets now. Writing the loop out in all eight callbacks would also work, but the failure rule would then exist eight times and could easily drift apart. The cost of the lambda is a small allocation per callback, which I accept for events at this rate.

The exception has to keep reaching the caller. The comment in OnSentRequest says that whatever the handler throws goes back to whoever raised the event, and a raiser may depend on that, for instance by treating a throw from OnSendingRequest as a refusal. So I do not swallow the failure. The first exception is caught only long enough to serve the remaining handlers, and then a bare throw sends the same exception object on.

With several failures only one exception can leave the callback. I choose the first, because that is the one the raiser gets today. Collecting them into an AggregateException would change the type seen by any catch block that exists now, and it would do so only in some cases. A later handler's exception is dropped instead. That loses no report that exists at present, since today such a handler does not run at all after an earlier failure.

Going back to A, B and C under the new lines: the loop index is 1 when B throws, so DeliverToRemaining starts at 2 and calls C. After that B's InvalidOperationException leaves OnStopped just as before. If C throws as well, its exception is caught inside DeliverToRemaining and the raiser still sees B's. If nobody throws, all three run in their combined order and the catch block is never entered.

The single handler case matters most, since it is surely the common one. Say OnSentRequest arrives with 7 as the integer and one handler that throws. Today the handler sees 7 and its exception goes to the raiser. Afterwards the invocation list has one entry, the handler sees the same 7 and the same result object, the remaining loop starts at 1 and finds nothing to do, and the exception goes on unchanged.

The null check stays in each callback, in front of the call to the routine, so an empty slot still does nothing. The routine also works on the delegate in the local and not on the field. Since delegates are immutable, the list it walks is fixed from that moment on, and a handler that unsubscribes something halfway through cannot disturb the delivery in progress.

One effect deserves a plain statement. Handlers placed after a failing one now run where before they did not, and this holds for OnStarting, OnSendingRequest and the other advance notices too. A subscriber who puts a throwing handler first on purpose, to shield the rest, would notice. I think that is the wrong thing to build on, and the raiser still gets the refusal, but it is the visible difference.

Two comments have to move with the behaviour. The one in OnSentRequest says that nothing here catches exceptions, which stops being true, so it has to describe the new rule. The description at the top should say what happens when a field holds several handlers, because whoever fills a slot needs to know it. The System namespace also has to be imported for Delegate and Action. The slots keep their names and types, so the assignments and Equals comparisons made elsewhere are unaffected.

A test should combine three recording handlers, let the middle one throw, and check for each of the eight callbacks that the first and last are both called, in order and with the original arguments. It should assert that the caught exception is the very instance the middle handler threw. A second case lets the last handler throw too and expects the middle one's exception still. A third uses a single throwing handler, and a fourth an empty slot, to pin down what must not change.

@@ -4,9 +4,14 @@
  * does nothing. Each delegate field is public and starts as null, so other code fills in whichever
  * handlers it wants after creating the helper. The channel argument is passed through unchanged,
  * and so are the integer and result object on the request events.
+ *
+ * A field can hold several handlers combined into one delegate. Each of them is called, in the
+ * order they were combined, even when an earlier one throws. The first exception then goes back to
+ * whoever raised the event.
  */
 using AlraLios.ReportAppServer.CommLayer;
 using AlraLios.ReportAppServer.CommonObjectModel;
+using System;
 using System.Runtime.InteropServices;
 
 namespace AlraLios.ReportAppServer.CommLayer
@@ -42,7 +47,7 @@
             _ISACommunicationChannelEvents_OnStartingEventHandler OnStartingDelegate = this.m_OnStartingDelegate;
             if (OnStartingDelegate != null)
             {
-                OnStartingDelegate(A_1);
+                DeliverToEach(OnStartingDelegate, handler => handler(A_1));
             }
         }
 
@@ -51,7 +56,7 @@
             _ISACommunicationChannelEvents_OnStartedEventHandler OnStartedDelegate = this.m_OnStartedDelegate;
             if (OnStartedDelegate != null)
             {
-                OnStartedDelegate(A_1);
+                DeliverToEach(OnStartedDelegate, handler => handler(A_1));
             }
         }
 
@@ -60,7 +65,7 @@
             _ISACommunicationChannelEvents_OnStoppingEventHandler OnStoppingDelegate = this.m_OnStoppingDelegate;
             if (OnStoppingDelegate != null)
             {
-                OnStoppingDelegate(A_1);
+                DeliverToEach(OnStoppingDelegate, handler => handler(A_1));
             }
         }
 
@@ -69,7 +74,7 @@
             _ISACommunicationChannelEvents_OnStoppedEventHandler OnStoppedDelegate = this.m_OnStoppedDelegate;
             if (OnStoppedDelegate != null)
             {
-                OnStoppedDelegate(A_1);
+                DeliverToEach(OnStoppedDelegate, handler => handler(A_1));
             }
         }
 
@@ -78,7 +83,7 @@
             _ISACommunicationChannelEvents_OnAbortingEventHandler OnAbortingDelegate = this.m_OnAbortingDelegate;
             if (OnAbortingDelegate != null)
             {
-                OnAbortingDelegate(A_1);
+                DeliverToEach(OnAbortingDelegate, handler => handler(A_1));
             }
         }
 
@@ -87,7 +92,7 @@
             _ISACommunicationChannelEvents_OnAbortedEventHandler OnAbortedDelegate = this.m_OnAbortedDelegate;
             if (OnAbortedDelegate != null)
             {
-                OnAbortedDelegate(A_1);
+                DeliverToEach(OnAbortedDelegate, handler => handler(A_1));
             }
         }
 
@@ -98,18 +103,65 @@
             {
                 // The integer is forwarded exactly as received; this helper puts no range or
                 // meaning on it.
-                OnSendingRequestDelegate(A_1, A_2);
+                DeliverToEach(OnSendingRequestDelegate, handler => handler(A_1, A_2));
             }
         }
 
         public void OnSentRequest(ISACommunicationChannel A_1, int A_2, ISAResultInfo A_3)
         {
-            // Nothing here catches exceptions, so anything the handler throws goes back to whoever
-            // raised the event.
+            // As in the other callbacks, the first exception a handler throws goes back to whoever
+            // raised the event, once the remaining handlers have been called.
             _ISACommunicationChannelEvents_OnSentRequestEventHandler OnSentRequestDelegate = this.m_OnSentRequestDelegate;
             if (OnSentRequestDelegate != null)
             {
-                OnSentRequestDelegate(A_1, A_2, A_3);
+                DeliverToEach(OnSentRequestDelegate, handler => handler(A_1, A_2, A_3));
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler combined into one slot, in the order they were combined. A handler
+        /// that throws does not keep the later ones from being called; its exception is passed on
+        /// after they have run.
+        /// </summary>
+        /// <param name="slot">The delegate read from a handler slot; must not be null.</param>
+        /// <param name="call">Calls a single handler with the arguments of the event.</param>
+        private static void DeliverToEach<THandler>(THandler slot, Action<THandler> call) where THandler : class
+        {
+            Delegate[] handlers = ((Delegate)(object)slot).GetInvocationList();
+            int current = 0;
+            try
+            {
+                for (; current < handlers.Length; current++)
+                {
+                    call((THandler)(object)handlers[current]);
+                }
+            }
+            catch
+            {
+                // current still points at the handler that threw, so delivery goes on behind it.
+                DeliverToRemaining(handlers, current + 1, call);
+
+                // A bare throw passes on the same exception object the handler raised.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a delivery in which a handler has already thrown, starting at the given index.
+        /// </summary>
+        private static void DeliverToRemaining<THandler>(Delegate[] handlers, int start, Action<THandler> call) where THandler : class
+        {
+            for (int i = start; i < handlers.Length; i++)
+            {
+                try
+                {
+                    call((THandler)(object)handlers[i]);
+                }
+                catch
+                {
+                    // Only one exception can go back to whoever raised the event, and that is the
+                    // first one, so a later failure is dropped here.
+                }
             }
         }
 
